Startup progress can only be seen by looking at the splash window itself. Once another window covers it, the user cannot tell whether the checks are advancing, still waiting to begin, or have failed, and a long database step looks the same as a hang.

The splash window's taskbar button should reflect startup: a moving indicator while no percentage is known, a bar matching the current percentage after that, and red when a check reports an error or initialization fails. Percentages set directly by other startup services must count too. Existing members keep working as they do now.

At present the percentage goes to one place only. The `ProgressPercentage` setter stores the value and calls `OnPropertyChanged()`, so whatever is bound inside the splash redraws and nothing else learns of it. `SetSplashWindow` just keeps the window reference. With the splash behind another window, a startup at 5 percent and one at 95 percent look alike from the taskbar. The same holds for a failure: the catch block logs and adds a Failed entry, which is again only of use to someone looking at the splash.

WPF already has what is needed here. A `Window` carries a `TaskbarItemInfo` with a progress state and a progress value between 0 and 1, in `System.Windows.Shell`, which belongs to the same framework the class already uses for `Window`. So I need no markup change and no native calls, only one extra using. The alternative of putting the percentage into the window title would be cruder, and it would overwrite a text that this class does not own.

The main decision is where to hook in. `UpdateProgress` looks like the natural spot because every report passes through it, but it is not the only writer. The database connection service sets `ProgressPercentage` itself while it works through a count, computing `current / total * 100`. That is probably the longest part of a first start, and a hook in `UpdateProgress` alone would leave the taskbar frozen during it. The setter sees both paths, so the refresh belongs there.

That choice raises a threading question. `UpdateProgress` moves its work to the UI thread, but a direct write to the property may well come from a worker. `TaskbarItemInfo` has thread affinity, so the setter cannot touch it straight away. A synchronous `Invoke` would work most of the time, yet it would make a plain property write block, and it could deadlock if the UI thread were ever waiting on that worker. I queue the update with `InvokeAsync` instead, on the window's own dispatcher. Using the window's dispatcher rather than `Application.Current` also means that setting the property without a splash window stays as harmless as it is today, since the refresh returns early.

Queued updates can run after the state has moved on. To keep a late one from painting something stale, the callback takes no captured percentage; it reads `_progressPercentage` and `_hasError` when it runs. Two quick writes then both draw the newest value, and a refresh still waiting when startup fails draws the error rather than wiping it out. In the catch block the flag is set and the refresh queued before the message box is dispatched, so the button should already be red when the modal box opens.

Some examples fix the mapping. A direct write of 3 out of 8 gives 37; today that only raises the change notification, and with the new code the button also goes to `Normal` with 0.37. A value of 0 gives `Indeterminate`, because an empty bar on the taskbar looks like no bar at all, which is the very ambiguity I want to remove. A value of 120 is capped at 100 and draws a full bar, while the property itself still returns 120. I do not clamp the property, since bindings and callers get that number now.

For errors I fill the bar completely in the `Error` state. A failure before the first real percentage would otherwise be a red bar of zero length, and nobody would see it. The flag follows `progress.IsError` on each report, so a later report without an error returns the button to normal progress. It is assigned ahead of the percentage in `UpdateProgress`. A direct percentage write in between does not clear it, which seems right to me: only a new report says that the error is behind us.

`SetSplashWindow` also triggers a refresh, so the moving indicator appears as soon as the window is known instead of waiting for the first report. If the window already defines a `TaskbarItemInfo`, perhaps with an overlay or thumbnail buttons, I reuse it and change only its progress state and value. The opening comment says what has no effect before `SetSplashWindow` is called; that remains true, and I add a sentence about the taskbar there.

The database and licence services also hide and show the splash during the checks. WPF should apply the stored progress again when the window's taskbar button is recreated, but that still has to be checked by hand on a real desktop, because no unit test will reveal it.

A test on an STA thread with a pumped dispatcher can pin down the rest: `Indeterminate` right after `SetSplashWindow`, `Normal` and 0.37 after writing 37, a full bar for 120, `Error` with a value of 1 after an error report, and `Normal` again after the next clean one. It should also write the percentage from a worker thread without an exception, and with no window set at all, where the only result is the usual change notification.

@@ -4,10 +4,12 @@
  * also adds an entry to StatusMessages. When the checks finish, the main view model and main
  * window are built on the UI thread and the splash is closed. If anything throws, a message box is
  * shown and the application exits with code 1. SetSplashWindow must be called first; until then,
- * hiding, showing and closing have no effect.
+ * hiding, showing and closing have no effect. The percentage, or a failure, is also shown on the
+ * taskbar button of the splash window.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,11 @@
         private int _totalSteps = 4; // Default estimate, will be updated dynamically
         private Window? _splashWindow;
         /// <summary>
+        /// True while the latest report is an error, or once initialization has failed. Turns the
+        /// taskbar progress red.
+        /// </summary>
+        private bool _hasError;
+        /// <summary>
         /// Recorded at construction and handed to the main view model once startup completes.
         /// </summary>
         private System.DateTime _startTime;
@@ -62,7 +69,14 @@
         public int ProgressPercentage
         {
             get => _progressPercentage;
-            set { _progressPercentage = value; OnPropertyChanged(); }
+            set
+            {
+                _progressPercentage = value;
+                OnPropertyChanged();
+                // Startup services also set the percentage directly, so the taskbar follows the
+                // property rather than the progress reports.
+                RefreshTaskbarProgress();
+            }
         }
 
         public int CompletedSteps
@@ -80,6 +94,49 @@
         public void SetSplashWindow(Window window)
         {
             _splashWindow = window;
+            RefreshTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Mirrors the current progress on the taskbar button of the splash window. Can be called
+        /// from any thread and does nothing until the window is set.
+        /// </summary>
+        private void RefreshTaskbarProgress()
+        {
+            var window = _splashWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Queued rather than invoked synchronously, so setting the percentage never blocks the
+            // caller. The fields are read when the update runs, so a late update is never stale.
+            window.Dispatcher.InvokeAsync(() =>
+            {
+                var taskbarInfo = window.TaskbarItemInfo;
+                if (taskbarInfo == null)
+                {
+                    taskbarInfo = new TaskbarItemInfo();
+                    window.TaskbarItemInfo = taskbarInfo;
+                }
+
+                if (_hasError)
+                {
+                    // A full bar keeps the red visible even when nothing has completed yet.
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.Error;
+                    taskbarInfo.ProgressValue = 1.0;
+                }
+                else if (_progressPercentage <= 0)
+                {
+                    // An empty bar would look like no progress display at all.
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                }
+                else
+                {
+                    taskbarInfo.ProgressState = TaskbarItemProgressState.Normal;
+                    taskbarInfo.ProgressValue = Math.Min(_progressPercentage, 100) / 100.0;
+                }
+            });
         }
 
         public void HideSplash()
@@ -144,6 +201,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Initialization failed");
+                // Queued ahead of the message box, so the taskbar is red while the box is open.
+                _hasError = true;
+                RefreshTaskbarProgress();
                 // The failure is added to the status list before the modal box appears.
                 AddStatusMessage($"Initialization failed: {ex.Message}", StatusType.Failed);
                 
@@ -163,6 +223,8 @@
             // thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // A later report without an error returns the taskbar to normal progress.
+                _hasError = progress.IsError;
                 CurrentStepText = progress.Message;
                 ProgressPercentage = progress.PercentComplete;
                 CompletedSteps = progress.CompletedSteps;
